A byte setting typed in hex loses its notation on screen. Enter 0x2a and the check turns the text into "0X2A"; after the register is read back, the same field says "42". Users who work from hex register tables then have to convert by hand to see whether the device took their value.

Hex text should be shown one way, as 0x2A with a lower-case x and two upper-case digits, both after a well-formed entry is checked and after a read. Fields holding decimal or no text should still read back in decimal, and baud rate and sub-object type should keep their display names.

The complaint is about what a person sees in StrValue, not about the number itself. ConvertFromUshortList builds the text with byteValue.ToString under the invariant culture, and the comment above that line admits the consequence: a value entered in hex comes back as "42" for 0x2A. Whatever notation the field held before the read is simply overwritten. The second half of the problem sits in ErrorCheck, where the hex branch parses tempStr and leaves StrValue in its upper-cased form, so the prefix shows as "0X", which is not how people usually write it.

The information I need is already at hand when the read begins: StrValue still holds the previous text. If it starts with the hex prefix, the field is a hex field as far as the user is concerned. So I look at StrValue just before it is replaced and remember the answer in a local. That needs no new member to keep in step with the text, and no extra constructor argument. A separate notation flag set during the check would miss text that arrives through a constructor and is read back without being checked, and it could go stale if the text changes later.

The order inside the method matters. The switch that follows feeds StrValue to ConvertRegValueStrToBaudrateStr and ConvertRegValueStrToSubObjTypeStr, and today those always receive decimal text. I therefore keep the decimal assignment where it is and apply hex only in the default branch, which does nothing at present. Baud rate and sub-object type never reach that branch, so their mappings get exactly the input they get now, even if the earlier text happened to be a hex register value.

With concrete values: a field with the info value Others that was typed as "0x2a" stands as "0X2A" after the check today, and reading back the byte 42 gives "42". With the change the check leaves "0x2A" and the read gives "0x2A", so entry and result can be compared at a glance. A field typed as "42" has no prefix, the local is false, and the read still gives "42". If the device returns a different byte, say 16, the hex field shows "0x10" rather than "16", which is the case where mixed notation is most misleading.

I want both places to produce the same spelling, so one small helper does the formatting with the "X2" format and a lower-case prefix. Two digits always fit a byte, and they mean that "0x5" becomes "0x05" at the check rather than changing shape only after the first read. In ErrorCheck the helper runs inside the block guarded by errCode being NONE, straight after the parse, so malformed hex is not reformatted. If a bare prefix reaches that line, the parse of an empty string fails and leaves 0, so the text becomes "0x00", which states openly the value that is being used. A well-formed number that a later bounds test refuses is also respelled, but its value is unchanged.

Empty and null text need a moment's thought. A variable created only to receive a value has probably never had text, and an empty string does not start with the prefix, so it stays decimal. The null test in front of StartsWith keeps a read on null text working as it does today. FN110MsgProcessorModbus creates Uint8Type objects and takes the result from ByteValue; my lines only read byteValue and never assign it, so that path gets the same number.

What does change for anyone reading StrValue is the text itself, lower-case prefix included. The prefix comparison I use ignores case, so a second read of "0x2A" stays hex. Whether some screen or saved configuration elsewhere compares against a literal "0X" still has to be checked; I expect not, since the upper-case form looks like a by-product of normalising the digits.

Tests should pin the check turning "0x2a" into "0x2A" and "0x5" into "0x05", a read over hex text giving two-digit hex twice in a row, and reads over decimal, empty and null text giving decimal. One more should hold a baud rate field with hex text and confirm that the read still yields the display name. The summary at the top of the source also says that reads write decimal text, so I bring it in line.

@@ -4,8 +4,9 @@
  * through StringFunc. It then accepts decimal text or hex text with a "0X" prefix and tests the
  * number against minValue and maxValue. For holding registers, ConvertToUshortList parses StrValue
  * into byteValue and appends one word with the byte in the half chosen by bytePos.
- * ConvertFromUshortList takes that half of the first word, writes decimal text, and maps it back
- * for BaudRate and SubObjType.
+ * ConvertFromUshortList takes that half of the first word and writes it as text: the display text
+ * for BaudRate and SubObjType, hex such as "0x2A" when StrValue held hex before the read, and
+ * decimal in every other case. ErrorCheck leaves well-formed hex input in the same "0x2A" form.
  */
 namespace Welbetor.IA.Field.ISA100.AIOTCommon
 {
@@ -135,6 +136,10 @@
                     if (errCode == (int)ErrcheckMsgCode.NONE)
                     {
                         byte.TryParse(tempStr, NumberStyles.HexNumber, null, out tempValue);
+
+                        // The text was upper-cased above, prefix included, so "0x2a" is "0X2A"
+                        // here. Show it in the same form that a read from the register gives.
+                        StrValue = FormatHexText(tempValue);
                     }
                 }
                 else
@@ -259,7 +264,12 @@
                 }
             }
 
-            // The text is rebuilt in decimal, even for a value entered in hex: 0x2A gives "42".
+            // The notation comes from the text held before the read, so it has to be looked up
+            // before StrValue is overwritten. The prefix counts in upper and lower case.
+            bool wasHex = (StrValue != null) && StrValue.StartsWith("0X", StringComparison.OrdinalIgnoreCase);
+
+            // The text is first rebuilt in decimal, which is what the mappings below take as
+            // input: 0x2A gives "42".
             StrValue = byteValue.ToString(CultureInfo.InvariantCulture);
             // BaudRate and SubObjType turn the number back into display text, reversing the
             // mapping done in ErrorCheck.
@@ -272,9 +282,26 @@
                     StrValue = StringFunc.ConvertRegValueStrToSubObjTypeStr(StrValue);
                     break;
                 default:
-                    break;
-            }
-        }
+                    // A plain number stays in the notation the user entered it in.
+                    if (wasHex)
+                    {
+                        StrValue = FormatHexText(byteValue);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the display form of a byte in hex: a lower-case "0x" prefix and always two
+        /// upper-case digits, so 5 gives "0x05" and 42 gives "0x2A".
+        /// </summary>
+        /// <param name="value">the byte to display</param>
+        /// <returns>the hex text</returns>
+        private static string FormatHexText(byte value)
+        {
+            return "0x" + value.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
         #region Member Field
 
         /// <summary>
